When an error is logged with an exception but a null message, nothing reaches the log: the exception disappears along with the missing text. That loses the very failure someone needs to diagnose. Such a call should produce an error entry that carries the exception and has a readable message naming the exception's type and text, exactly as worded. Calls that supply a message must log as they do now.

The Error overload that takes an exception hands both arguments straight to Serilog, and the message goes in as the message template. Serilog discards a write whose template is null: it does not throw, it simply returns. So a null message costs more than the text, because the exception attached to that event is thrown away with it. The adapter is the right place to deal with this, since it exists so that plugins need not know such Serilog details. Trace passes ex and message on to this method in one call, so a null from a plugin probably arrives here unchanged.

Throwing on a null message would be the wrong answer. This method usually runs inside a catch block, and a second exception there would hide the first. Substituting an empty string would save the event, but leave a blank message in any output that shows only the message. I prefer to build the text from the exception's type name and its Message, for instance "TimeoutException: " followed by the text. In the text format the exception is also written after the message through the {Exception} token, so some wording appears twice there. I accept that in exchange for an entry that can be understood from its message alone.

The replacement text needs one precaution. Exception messages are arbitrary and can contain braces, which Serilog would read as property placeholders when they arrive in a template. Doubling them is Serilog's own escape, so the rendered message shows the original characters. An output that stores the raw template instead of the rendered message would probably show the doubled form. I apply this only to the text the adapter composes; a message supplied by the caller keeps its template meaning.

Take an InvalidOperationException whose Message is "Key {id} not found", logged with a null message. Today Serilog receives a null template and writes nothing. Afterwards it receives "InvalidOperationException: Key {{id}} not found" with the exception attached, and renders "InvalidOperationException: Key {id} not found". The same exception logged with "Load failed" sends "Load failed" in both cases. An empty message is not null, so it also passes through as it does now. If both arguments are null there is nothing to report, and the null still goes to Serilog and is dropped as before.

A test should use a logger with a collecting sink and check that the null-message call yields exactly one error event, that its Exception is the same instance, and that the rendered message keeps single braces. It should also pin that a supplied message reaches the event unaltered, and that two nulls yield no event and no throw. The signature stays the same, so callers need no change; the parameter's documentation should state what a null message now means.

@@ -85,10 +85,18 @@
         /// An exception
         /// </param>
         /// <param name="message">
-        /// An error message
+        /// An error message. If it is null, the type name and the text of the exception are
+        /// written in its place.
         /// </param>
         public void Error(Exception exception, string message)
         {
+            // Serilog drops an event whose message template is null, and the exception would be
+            // lost together with it.
+            if (message == null && exception != null)
+            {
+                message = DescribeException(exception);
+            }
+
             // The exception is attached to the log event. In the text format it is written after
             // the message through the {Exception} token.
             this.Logger?.Error(exception, message);
@@ -115,5 +123,23 @@
         {
             this.Logger?.Warning(message);
         }
+
+        /// <summary>
+        /// Making an error message for an exception that is logged without one
+        /// </summary>
+        /// <param name="exception">
+        /// An exception, never null
+        /// </param>
+        /// <returns>
+        /// The type name and the text of the exception, as a Serilog message template
+        /// </returns>
+        private static string DescribeException(Exception exception)
+        {
+            string text = exception.GetType().Name + ": " + exception.Message;
+
+            // Braces are doubled so that Serilog writes them as they stand and does not read
+            // them as property placeholders.
+            return text.Replace("{", "{{").Replace("}", "}}");
+        }
     }
 }
